A query dataset carries a default SQL text plus separate DB2, Oracle and Sybase texts, but nothing here decides which one applies to a given database. Every caller has to pick the matching property and check whether it is empty before falling back to the default, and each caller can get that rule slightly wrong. A single lookup by database is wanted. It should return the database's own text when one is present and the default text otherwise. It should also be possible to ask whether a database has its own text, and to set a text by database.

The class keeps four SQL strings: `sqlText` for the generic statement and `sqlTextDB2`, `sqlTextOracle` and `sqlTextSybase` for the per-database variants. All four start as "", and their properties are plain get/set pairs. The setters accept null without complaint, so a stored variant can be null, "", or real text. The class records the variants but never says how they relate to the default. Nothing expresses the obvious intent that a blank variant means "use the generic statement".

That leaves the choice to whoever runs the dataset. Each caller needs its own switch over the database in use, reading `SqlTextOracle` or its siblings, and its own test for emptiness before falling back to `SqlText`. One caller may test only for "", another only for null, and a third may forget the fallback and send an empty statement to the server. The rule belongs to the dataset definition, so it should live here.

I want three operations keyed by database. One returns the effective SQL for a database, with the fallback built in. One reports whether the dataset has its own text for that database, with no fallback. One stores a text for a database. The key needs a type, and I add a small enum next to the class in the same namespace, `QueryDatabaseKind`, with `Default`, `DB2`, `Oracle` and `Sybase`. The values 0 to 3 are written out explicitly so that nobody reorders them by accident. The enum lives in this file because it only describes which of this class's texts is meant. I do not assume some wider database-type enum exists elsewhere in the model.

The code already suggests two alternatives. I could key the lookup by a string such as "ORACLE", which copies the property-name suffixes. That pushes spelling and case questions onto every caller and makes typos fail silently, which an enum avoids. I could also make the existing properties fall back themselves, so that `SqlTextOracle` returns `SqlText` when empty. That would change what the properties return today. Anything that reads and writes them, such as an editor screen or a persistence mapping, would then see the default text appear in the Oracle slot and might save it back as if the user had typed it. The properties therefore keep returning exactly what was stored, and the fallback exists only in the new lookup.

The central decision is what counts as "no text". Null has to count, because the setters accept it. "" has to count, because that is the initial value. I also treat a string of only spaces, tabs or newlines as blank. Such a statement cannot run, and a variant holding only a stray line break almost certainly means the author left it empty. A small private helper, `IsBlankSql`, holds this rule as `text == null || text.Trim().Length == 0`, so that `GetSqlText` and `HasSqlText` cannot drift apart. I use `Trim().Length` instead of a newer string helper to match the plain style of the rest of the file.

For `GetSqlText(kind)`: with `Default` it returns `sqlText` as stored. With a variant kind it returns the variant if that is not blank, and otherwise `sqlText`, again as stored. I deliberately do not normalise the default. If someone has set `SqlText` to null, the lookup returns null, exactly as the property does, and I do not invent an empty string. The lookup never decides anything the property would decide differently; it only adds the fallback.

`HasSqlText(kind)` answers without fallback. It lets a caller warn that no Oracle-specific statement exists, or show which variants are filled in. For `Default` it reports whether the generic text itself is non-blank. It shares the same private selector as `GetSqlText`, `GetOwnSqlText`, so there is only one place that reads a field by kind.

`SetSqlText(kind, text)` writes the matching field directly, with the same effect as the corresponding property setter. It stores null or "" as given, and that is how a caller clears a variant to restore the fallback. The doc comment says so.

Undefined enum values, such as a cast integer 7, are an edge case. In both the selector and the setter I throw `ArgumentOutOfRangeException` naming "kind". Silently treating an unknown database as `Default` would hide a mapping bug at exactly the point where the wrong SQL would be sent. `System` is already imported, so no new using directive is needed.

An example with `SqlText` = "select code, name from item" and `SqlTextOracle` left at its initial "". Today a caller that reads `SqlTextOracle` gets "" and must remember to fall back. With the new lookup, `GetSqlText(QueryDatabaseKind.Oracle)` returns "select code, name from item" and `HasSqlText(QueryDatabaseKind.Oracle)` returns false. Now set `SqlTextOracle` to "select code, name from item where rownum <= 100". The same lookup returns that Oracle statement, `HasSqlText` becomes true, and `GetSqlText(QueryDatabaseKind.DB2)` still returns the generic statement because the DB2 variant is "".

A second example covers the whitespace rule. With `SqlTextSybase` = "\r\n " and `SqlText` = "select 1", `SqlTextSybase` still returns "\r\n " through its property, unchanged from today. `GetSqlText(QueryDatabaseKind.Sybase)` returns "select 1", and `HasSqlText(QueryDatabaseKind.Sybase)` is false.

The documentation has to follow. The file header describes the SQL variants, so it gains a sentence on the lookup and its fallback. The comment above the four SQL fields says reads return "" until a text is assigned. That stays true for the properties, but I extend it to say the lookup treats null, empty and whitespace-only variants as unset. Each variant property also gets a short summary pointing out that blank means the default applies. The serialized shape does not change: no field is added, and the enum is only a parameter type, so saved or remoted instances still work.

Tests should pin down several things. The fallback should apply for null, "" and whitespace-only variants, each checked separately. A non-blank variant should win over the default. `Default` should return `sqlText` untouched, including null. `HasSqlText` should never fall back. `SetSqlText` should be visible through the matching property, and the property for every other kind should be unaffected. An undefined kind should throw from all three public methods. One more case should confirm that the existing properties still return the raw stored value after a fallback lookup.

@@ -1,7 +1,9 @@
 /*
  * Defines one query dataset for reports: its code and name, the SQL text for each database (a
  * default plus DB2, Oracle and Sybase variants), its field and precondition lists, master and
- * detail links, and BI report and chart settings. The SQL strings start empty rather than null,
+ * detail links, and BI report and chart settings. GetSqlText picks the SQL for one database and
+ * falls back to the default text when that database's variant is blank; HasSqlText and SetSqlText
+ * query and store a variant by database. The SQL strings start empty rather than null,
  * and the setter never leaves the BI report payload null. The ...Oracle properties expose four
  * flags as 0/1 integers over the same backing fields as the bool properties, so both views always
  * agree.
@@ -12,6 +14,18 @@
 
 namespace Galvilix.Model.Common
 {
+	/// <summary>
+	/// Names the database whose SQL text of a QueryDatasetInfo is meant. Default stands for the
+	/// generic SqlText; the others stand for SqlTextDB2, SqlTextOracle and SqlTextSybase.
+	/// </summary>
+	public enum QueryDatabaseKind
+	{
+		Default = 0,
+		DB2 = 1,
+		Oracle = 2,
+		Sybase = 3
+	}
+
 	[Serializable()]public class QueryDatasetInfo
 	{
 		#region 查询数据集
@@ -23,7 +37,8 @@
 
 		/// <summary>
 		/// All four SQL variants start as empty strings, so reads return "" until a text is
-		/// assigned; the setters still accept null.
+		/// assigned; the setters still accept null. GetSqlText treats a DB2, Oracle or Sybase
+		/// variant that is null, empty or only white space as unset and uses sqlText instead.
 		/// </summary>
 		private string sqlText = "";
 		private string sqlTextDB2 = "";
@@ -35,6 +50,9 @@
 		/// </summary>
 		private byte[] biReportInfo = new byte[]{48};
 
+        /// <summary>
+        /// DB2 text as stored; when blank, GetSqlText uses SqlText for DB2.
+        /// </summary>
         public string SqlTextDB2
         {
             get { return sqlTextDB2; }
@@ -42,12 +60,18 @@
         }
 
 
+        /// <summary>
+        /// Oracle text as stored; when blank, GetSqlText uses SqlText for Oracle.
+        /// </summary>
         public string SqlTextOracle
         {
             get { return sqlTextOracle; }
             set { sqlTextOracle = value; }
         }
 
+        /// <summary>
+        /// Sybase text as stored; when blank, GetSqlText uses SqlText for Sybase.
+        /// </summary>
         public string SqlTextSybase
         {
             get { return sqlTextSybase; }
@@ -125,6 +149,77 @@
 		{
 			get{return sqlText;}
 			set{sqlText=value;}
+		}
+
+		/// <summary>
+		/// Returns the SQL text to run against the given database. A DB2, Oracle or Sybase
+		/// variant is used when it holds text; when it is null, empty or only white space the
+		/// default text is returned instead, exactly as SqlText would return it.
+		/// </summary>
+		public string GetSqlText(QueryDatabaseKind kind)
+		{
+			string variant = GetOwnSqlText(kind);
+			if (kind == QueryDatabaseKind.Default || IsBlankSql(variant)) return sqlText;
+			return variant;
+		}
+
+		/// <summary>
+		/// Tells whether the dataset holds its own non-blank text for the given database,
+		/// without falling back to the default text.
+		/// </summary>
+		public bool HasSqlText(QueryDatabaseKind kind)
+		{
+			return !IsBlankSql(GetOwnSqlText(kind));
+		}
+
+		/// <summary>
+		/// Stores the SQL text for the given database in the matching property. Storing null or
+		/// "" for a variant makes GetSqlText fall back to SqlText for that database.
+		/// </summary>
+		public void SetSqlText(QueryDatabaseKind kind, string text)
+		{
+			switch (kind)
+			{
+				case QueryDatabaseKind.Default:
+					sqlText = text;
+					break;
+				case QueryDatabaseKind.DB2:
+					sqlTextDB2 = text;
+					break;
+				case QueryDatabaseKind.Oracle:
+					sqlTextOracle = text;
+					break;
+				case QueryDatabaseKind.Sybase:
+					sqlTextSybase = text;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private string GetOwnSqlText(QueryDatabaseKind kind)
+		{
+			switch (kind)
+			{
+				case QueryDatabaseKind.Default:
+					return sqlText;
+				case QueryDatabaseKind.DB2:
+					return sqlTextDB2;
+				case QueryDatabaseKind.Oracle:
+					return sqlTextOracle;
+				case QueryDatabaseKind.Sybase:
+					return sqlTextSybase;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// A SQL text counts as unset when it is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlankSql(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		#endregion
